The watermark text box verification can only say whether the watermark is or is not visible. A hidden watermark does not tell a tester whether the box holds text, because the two facts are separate. Let the same sentence also accept the word "empty", so a step can verify that the box is or is not empty. Whitespace counts as content. When the control description is filled in automatically for that state, it should speak of the box's content rather than watermark visibility. Everything about "visible", including its wording and its place as the default, stays as it is.

The verification knows one sentence word. "visible" maps to IsWatermarkVisible in DescriptionPropertyReference, GetValueByProperty answers that name with the live bool, and any other name ends in the InvalidOperationException below it. So the only thing a tester can state with this sentence is whether the hint is showing.

That is a narrow answer for a text box. A watermark is a hint that gives way to typed text, but it can probably also give way to focus, depending on how the control is set up. Take two boxes whose watermark is hidden: one holds "Name", the other has Text "" and just has the caret in it. For both, IsWatermarkVisible is false, so "is not visible" passes for both and the step cannot tell them apart. The fact that separates them is the box's Text, which this descriptor already reads when it builds a control description. What is missing is a way to ask about it in the sentence.

I add "empty" as a second word that maps to a property name of its own, IsTextEmpty, and let GetValueByProperty answer it with string.IsNullOrEmpty on the live Text. Under the new lines the box holding "Name" gives false and the focused box with Text "" gives true, while IsWatermarkVisible still returns exactly what it does now. Because the new answer is a bool like the old one, it should fit the same "is" or "is not" comparison without special handling. I considered returning Text itself, but that is a string and would need a different kind of expected value. I also considered deriving emptiness from the watermark state, but that just repeats the confusion I want to remove.

Whitespace needs a decision. A box with three spaces has content as far as the user's typing is concerned, so I keep it as not empty: string.IsNullOrEmpty on "   " is false. Trimming would make the step claim something the control does not hold. A null Text, should the proxy ever return one, counts as empty, which seems the only sensible reading.

The automatic control description needs attention too. Today, when there is a live descriptor and ControlDescription is not set, the text is always formatted as "'{0}'s Watermark visibility'", so a box with "Name" becomes "'Name's Watermark visibility'". Followed by "is not empty" that reads as nonsense, since it names the wrong aspect. For the new state I use a fixed "'Watermark text box content'". I leave the live Text out on purpose: it is the very thing being verified, and for an empty box it would put nothing between the quotes. For "visible" the format string is unchanged, so the same box still yields the same words.

To choose between the two I look at the sentence's PropertyDescription parameter. I put the choice in a small BuildControlDescription method, so the load code keeps its single job of filling both the parameter and the ControlDescription property with the same text. The comparison is written as EmptyDescription.Equals(value), so an unset or unexpected value simply falls through to the present wording. I expect the parameter to carry the chosen word by that point, but that depends on the base class and still has to be checked. If it does not, the result is the old description, not a failure. The guard on IsSet also stays, so a description that someone has already set is left alone, even if the state word is switched later.

Nothing changes for existing callers. The quick task constructs this descriptor with "IsWatermarkVisible", and that name keeps its case and its value. The defaults are untouched, so a sentence nobody alters still talks about visibility. I do not add a second quick task here, since the word can be chosen in the sentence. The two new strings are private constants because each is used in more than one place and a mismatch between them would only surface when a step runs.

One risk sits outside this class. IsTextEmpty is a name this descriptor answers itself, not a member I know to exist on IRadWatermarkTextBox. If the base descriptor uses the property name for anything beyond calling GetValueByProperty, such as writing a coded step, that path has to be checked with the new word before relying on it. Unknown names still throw the same exception with the same message, and I correct the comment above the throw, which otherwise claims only one name is accepted.

Tests should pin the answers for IsTextEmpty with Text "", "Name" and a few spaces, expecting true, false and false. Alongside that, IsWatermarkVisible should be shown to follow the control whatever Text holds. For the description, a live, unset sentence with "empty" should get the content wording, one with "visible" and Text "Name" should get "'Name's Watermark visibility'", and a description that is already set should survive in both states.

@@ -1,9 +1,10 @@
 /*
- * Verifies whether a RadWatermarkTextBox's watermark is or is not visible. The sentence word
- * "visible" maps to IsWatermarkVisible, which is also the default for both the IsOrIsNot and
- * description parameters. When a sentence loads against a live element without a set
- * ControlDescription, a description is built from the box's current Text. GetValueByProperty
- * returns the live IsWatermarkVisible bool.
+ * Verifies whether a RadWatermarkTextBox's watermark is or is not visible, or whether the box
+ * is or is not empty. The sentence word "visible" maps to IsWatermarkVisible, which is also the
+ * default for both the IsOrIsNot and description parameters. The word "empty" maps to
+ * IsTextEmpty, which is worked out here from the box's Text. When a sentence loads against a
+ * live element without a set ControlDescription, a description is built to suit the chosen
+ * state. GetValueByProperty returns the live bool for either property name.
  */
 using System.Runtime.Serialization;
 using ArtOfTest.Common.Design.Extensibility;
@@ -20,6 +21,16 @@
     [Sentence("Watermark State", "item{ControlDescription}{IsOrIsNot}{PropertyDescription}")]
     public class WatermarkTextBoxIsOrIsNotVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
+        /// <summary>
+        /// The sentence word for a box that holds no text.
+        /// </summary>
+        private const string EmptyDescription = "empty";
+
+        /// <summary>
+        /// The property name behind the word "empty". GetValueByProperty answers it from Text.
+        /// </summary>
+        private const string TextEmptyProperty = "IsTextEmpty";
+
         public WatermarkTextBoxIsOrIsNotVerification() : base("radwatermarktextbox", typeof(IRadWatermarkTextBox)) { }
 
         /// <summary>
@@ -45,13 +56,28 @@
             // set one, so a saved description is not overwritten.
             if (context.HasLiveDescriptor && !context.Params["ControlDescription"].IsSet)
             {
-                // Example: a box whose Text is "Name" yields 'Name's Watermark visibility'.
-                string controlDescription = string.Format("'{0}'s Watermark visibility'", ControlElement.CastAs<IRadWatermarkTextBox>().Text);
+                string controlDescription = BuildControlDescription(context);
                 context.Params["ControlDescription"].Value = controlDescription;
                 // Kept on the descriptor as well as in the sentence parameter so both hold the
                 // same text.
                 this.ControlDescription = controlDescription;
             }
+        }
+
+        /// <summary>
+        /// Builds the automatic control description that suits the state chosen in the sentence.
+        /// </summary>
+        private string BuildControlDescription(Sentence context)
+        {
+            // The live Text is left out for "empty", because it is the very thing being verified
+            // and would leave the quotes blank for an empty box.
+            if (EmptyDescription.Equals(context.Params["PropertyDescription"].Value))
+            {
+                return "'Watermark text box content'";
+            }
+
+            // Example: a box whose Text is "Name" yields 'Name's Watermark visibility'.
+            return string.Format("'{0}'s Watermark visibility'", ControlElement.CastAs<IRadWatermarkTextBox>().Text);
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -66,6 +92,9 @@
             // The word "visible" in the sentence maps to "IsWatermarkVisible", the same property
             // the quick task checks.
             DescriptionPropertyReference["visible"] = "IsWatermarkVisible";
+            // A hidden watermark does not prove that the box holds text, so "empty" has a
+            // property name of its own.
+            DescriptionPropertyReference[EmptyDescription] = TextEmptyProperty;
         }
 
         protected override object GetValueByProperty(string name)
@@ -79,8 +108,11 @@
                     // Returns a bool, compared with the expected state under the chosen is / is
                     // not wording.
                     return ControlElementLocal.IsWatermarkVisible;
+                case TextEmptyProperty:
+                    // Also a bool. Whitespace counts as content, so it is not trimmed away.
+                    return string.IsNullOrEmpty(ControlElementLocal.Text);
             }
-            // Thrown for any name other than "IsWatermarkVisible".
+            // Thrown for any name other than "IsWatermarkVisible" and "IsTextEmpty".
             throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
     }
